The constructor of Tempcheques repeats the same empty-text and zero assignments one field at a time, scatters related fields among each other, and also sets empaquetado to null, which it already is. Make the starting values easy to scan by group and drop the redundant one. Every new check must begin with exactly the values it has today, and the comments must stay accurate.

The constructor of Tempcheques is a flat run of 28 assignments, but it expresses only a few facts: twenty string fields start as empty text, six amounts start at 0, status_domicilio starts at -1, and empaquetado is set to null. The order hides this. campoadicional2 and campoadicional3 sit apart from campoadicional4 and campoadicional5, with fields of another service in between, and the discount fields are split from the card number and voucher text that share their prefix. Anyone checking whether a field has a default has to read the whole run.

The null assignment is a separate oddity. A nullable property is already null before the constructor body runs, so that line does nothing, yet it suggests that empaquetado needs special treatment. The comment above ChangeStatusSRX and DateDownload says those two start null because the constructor does not set them. Once the assignment is gone, empaquetado belongs to the same case, so I want that comment to name it as well.

I prefer chained assignments grouped by the service or purpose the fields share. Each group then states its value once, and a lone amount such as sacoa_credits stays on its own line beside its group. Putting defaults on each property instead would spread the change over many declarations, and it relies on a language version I would have to confirm for this project. A helper that fills groups of fields would add indirection for plain constants. Chaining keeps everything in one constructor and uses syntax that any version of C# accepts.

The values do not move. On a check created with new Tempcheques(), the present lines give campoadicional2 and campoadicional5 an empty string, donativo, totalcondonativo and totalconpropinacargodonativo 0, status_domicilio -1 and empaquetado null. The new lines give the same: the campoadicional chain passes one empty string to all four fields, the donation chain passes 0 to all three amounts, status_domicilio keeps its own statement, and empaquetado is null because nothing touches it. Sharing one string instance is harmless, since strings are immutable. In the donation chain the literal converts to the type of the last property, and that value is passed leftwards. The amounts share a nullable decimal type, so they hold 0 and not null. Assignment order within a chain differs from today, which matters only if a setter has side effects, and these are probably all plain auto-properties.

The real risk is dropping a field while regrouping, because a forgotten string would silently start as null and could then be saved that way. A test should therefore construct one instance and assert all 28 fields: the twenty strings equal to the empty string, the six amounts equal to 0, status_domicilio equal to -1 and empaquetado null. Checking every field by name matters more here than checking one per group, since a missing member of a chain is easy to overlook.

@@ -23,34 +23,18 @@
         /// </summary>
         public Tempcheques()
         {
-            TKC_Token = "";
-            TKC_Cupon = "";
-            TKC_Recompensa=0;
-            TKC_Transaction = "";
-            TKC_Authorization = "";
-            TKC_ExpirationDate = "";
-            campoadicional2 = "";
-            campoadicional3 = "";
-            estrateca_CardNumber = "";
-            estrateca_VoucherText = "";
-            campoadicional4 = "";
-            campoadicional5 = "";
+            TKC_Token = TKC_Transaction = TKC_Authorization = TKC_Cupon = TKC_ExpirationDate = "";
+            TKC_Recompensa = 0;
+            campoadicional2 = campoadicional3 = campoadicional4 = campoadicional5 = "";
             sacoa_CardNumber = "";
             sacoa_credits = 0;
-            estrateca_TypeDisccount = "";
-            estrateca_DiscountCode = "";
-            estrateca_DiscountID = "";
+            estrateca_CardNumber = estrateca_VoucherText = "";
+            estrateca_TypeDisccount = estrateca_DiscountCode = estrateca_DiscountID = "";
             estrateca_DiscountAmount = 0;
-            donativo = 0;
-            totalcondonativo = 0;
-            totalconpropinacargodonativo = 0;
-            orderreference = "";
-            appname = "";
-            paymentproviderid = "";
-            paymentprovider = "";
+            donativo = totalcondonativo = totalconpropinacargodonativo = 0;
+            orderreference = appname = paymentproviderid = paymentprovider = "";
             status_domicilio = -1;
             diet_restrictions = "";
-            empaquetado = null;
         }
 
         /// <summary>
@@ -266,7 +250,8 @@
         public  string paymentproviderid{ get; set; } 
         public  string paymentprovider{ get; set; } 
         /// <summary>
-        /// ChangeStatusSRX and DateDownload are not set by the constructor, so they start null.
+        /// ChangeStatusSRX, DateDownload and empaquetado are not set by the constructor, so they
+        /// start null.
         /// </summary>
         public Nullable<bool> ChangeStatusSRX { get; set; } 
         public Nullable<System.DateTime> DateDownload { get; set; }
